Free-game transitions cannot be shortened. Entering free game, each extra round banner and leaving free game each run a fixed four-second fade, and until it ends the busy flag stays set and the music and final images wait. The game cannot answer a tap that asks to skip, and it cannot run without the fades in fast or auto play. I want a running transition to be finishable on demand, and a setting that skips the fades entirely. The screen, flags and music must end up exactly as they would after the full fade.

Every transition in this class is a DOTween Sequence stored only in a local variable. The entry path in playEnterAnimation fades the free-game background and outline in over 4 s. The scroll and count fade in over 1 s and fade back out from 3 s. Its OnComplete calls onCompleteAnimation(true). The banner-only path in enterFreeGame does the same scroll and count timing, and its OnComplete only clears m_bOnAnimation. exitFreeGame fades the free-game layer out over 4 s and calls onCompleteAnimation(false) at the end. Since none of these sequences is kept anywhere, nothing outside the method that built one can reach it. A running transition therefore always plays out in full.

This matters because the rest of the game waits on it. GameService010Main reads m_bOnAnimation and m_bIntoFreeGame straight from this component. Its busy and free-game answers stay unchanged until the sequence's callback runs. The entry and exit callback starts the free-game or normal music and hides the scroll and count. So four seconds of waiting are built in, and a player who taps to skip, or a fast play mode, cannot shorten them.

The cleanest fix uses what DOTween already offers. Tween.Complete(true) moves a tween and all its nested tweens to their end values and fires the OnComplete callbacks. For the entry sequence that means background and outline alpha at 1 and scroll and count alpha at 0, with onCompleteAnimation(true) then running as usual. That is exactly the state a full play reaches. I do not need to copy any of onCompleteAnimation's image and music logic into a second path. Forcing the same end through the same callback keeps one source of truth.

I considered passing a duration or a scale into each DOFade so the fades could be made near zero. That would touch every tween line and keep a frame or more of delay. It also does nothing for a transition that is already running, which is the tap case. I also rejected Kill(true). That also completes, but it discards the reference in a way that reads as cancelling, and Complete(true) says what is meant. Killing without completion is out entirely, because the callbacks would never run and m_bOnAnimation would stay true for good.

So the class keeps the sequence it started most recently in a private field. A new public method completes that sequence with its callbacks. It returns true if something was running and false otherwise, so a tap handler can tell whether the tap did anything. A new public bool, settable in the inspector or by the main controller, makes enterFreeGame and exitFreeGame complete their own sequence right after building it. Because Unity serializes public fields, the new bool defaults to false and existing scenes behave as they do now.

The field must not hold a stale reference after its sequence ends. Each OnComplete delegate first clears the field, but only if the field still points at that delegate's own sequence. That condition matters because overlapping sequences are possible. The m_bIntoFreeGame summary already says that calling enterFreeGame during the 4 s entry takes the full entry path again, so two entry sequences can run at once. If the first finishes while the second is tracked, an unconditional clear would make the second unskippable. A small private helper holds this compare-and-clear. Each delegate captures its local sequence variable, which is assigned before the delegate can ever run.

The skip method reads the field, sets it to null, checks the reference with IsActive(), and only then calls Complete(true). Clearing before completing means the callback's own compare-and-clear finds null and does nothing. It also means a second skip call returns false. The IsActive() check covers a sequence that DOTween has already killed some other way.

With the option set, the order inside enterFreeGame needs care. I complete the sequence at the very end of the method, after the count sprite switch and after setFreeGameCount(totalCount + 1). The text is set as it is now, and the forced completion then hides the scroll and count as the normal end would. The early return for currentRound <= 0 comes before any of this, so such calls still do nothing. exitFreeGame completes its sequence after storing it, which runs onCompleteAnimation(false). That hides the custom text through showCustomize(false, string.Empty) and starts the normal music. The normal background is already enabled at the top of exitFreeGame, so the screen is correct at once.

Completing a sequence in the same frame it was created is fine. DOTween runs a tween's startup lazily when it is first moved, and a goto to the end does that startup. The DOFade calls then capture their start alpha from the images and jump to the end values.

Here is an example with the option off. The first enterFreeGame(10, 10) sets m_bOnAnimation to true, enables the scroll and count, starts the 4 s entry and shows "X10". If skipAnimation is called at 1.5 s, the background alpha jumps to 1 and the scroll and count alpha to 0. onCompleteAnimation(true) then runs: m_bIntoFreeGame becomes true, m_bOnAnimation false, the scroll and count are disabled and the free-game music starts. The call returns true, and an immediate second call returns false. Today the same state arrives only at 4 s.

A second example has the option on and the game already in free game. enterFreeGame(15, 15) builds the banner sequence, switches the count sprite to m_spriteCount[1] and sets the text. It then completes the sequence, so m_bOnAnimation is back to false before the method returns. The sprite is current but not on screen, because the end state fades the count to zero alpha. Today the banner is visible for about 4 s and m_bOnAnimation stays true for that long. This is the intended difference for a no-fade mode.

Skipping has limits I accept. The FG icon sound started by enterFreeGame is not stopped. Only the most recently started sequence is completed; an older overlapping one keeps playing and finishes later through its own callback. Both limits are stated in the new method's summary. Existing callers are unaffected. enterFreeGame, exitFreeGame, setFreeGameCount, m_bIntoFreeGame and m_bOnAnimation keep their signatures and behave the same when the option is off and skip is never called. I also add a sentence to the header comment so it mentions the new way out of a running sequence.

A test should pin down the following. Skipping mid-entry gives the same image enabled states, flags and music call as letting the entry finish. Skipping mid-exit calls showCustomize(false, string.Empty) exactly once. A second skip returns false. With the option on, m_bOnAnimation is false when enterFreeGame and exitFreeGame return. Finally, with two overlapping entry sequences, the first one finishing does not stop the second from being skippable.

@@ -3,7 +3,8 @@
  * plays the full entry the first time and only the round banner on later calls, and exitFreeGame
  * fades the free-game layer out. Both end in onCompleteAnimation, which sets m_bIntoFreeGame,
  * clears m_bOnAnimation, chooses which images stay enabled and picks the music. m_bOnAnimation
- * stays true while any of these sequences runs.
+ * stays true while any of these sequences runs. skipAnimation jumps the running sequence to its
+ * end, and m_bSkipAnimation does that for every transition as it starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,17 @@
         public bool m_bIntoFreeGame;
 
         public bool m_bOnAnimation;
+
+        /// <summary>
+        /// When set, enterFreeGame and exitFreeGame jump straight to the end of their sequence, so
+        /// the images, flags and music change at once without the fades.
+        /// </summary>
+        public bool m_bSkipAnimation;
+
+        /// <summary>
+        /// The sequence started most recently; skipAnimation completes it. Cleared when it ends.
+        /// </summary>
+        private Sequence m_sequenceCurrent;
 
         /// <summary>
         /// Rounds of zero or less do nothing. Round values other than 10, 15 and 20 leave the count
@@ -64,8 +76,10 @@
                     .Join(this.m_imageFreeGameCount.DOFade(0f, 1f).SetEase(Ease.Linear))
                     .OnComplete(delegate
                     {
+                        this.clearSequence(sequence);
                         this.m_bOnAnimation = false;
                     });
+                this.m_sequenceCurrent = sequence;
             }
             switch (currentRound)
             {
@@ -82,6 +96,10 @@
             // The +1 here and the -1 in setFreeGameCount cancel out, so a totalCount of 10 shows
             // "X10".
             this.setFreeGameCount(totalCount + 1);
+            if (this.m_bSkipAnimation)
+            {
+                this.skipAnimation();
+            }
         }
 
         public void exitFreeGame()
@@ -96,8 +114,14 @@
                 .Join(this.m_imageFreeGameOutLine.DOFade(0f, 4f).SetEase(Ease.Linear))
                 .OnComplete(delegate
                 {
+                    this.clearSequence(sequence);
                     this.onCompleteAnimation(false);
                 });
+            this.m_sequenceCurrent = sequence;
+            if (this.m_bSkipAnimation)
+            {
+                this.skipAnimation();
+            }
         }
 
         public void setFreeGameCount(int totalCount)
@@ -121,8 +145,36 @@
                 .Insert(3f, this.m_imageFreeGameCount.DOFade(0f, 1f).SetEase(Ease.Linear))
                 .OnComplete(delegate
                 {
+                    this.clearSequence(sequence);
                     this.onCompleteAnimation(true);
                 });
+            this.m_sequenceCurrent = sequence;
+        }
+
+        /// <summary>
+        /// Jumps the most recently started sequence to its end and runs its completion, so the
+        /// result is the same as letting the fades finish. Returns false when nothing is running.
+        /// An older sequence that still overlaps it keeps playing, and the FG icon sound is not
+        /// stopped.
+        /// </summary>
+        public bool skipAnimation()
+        {
+            Sequence sequence = this.m_sequenceCurrent;
+            this.m_sequenceCurrent = null;
+            if (sequence == null || !sequence.IsActive())
+            {
+                return false;
+            }
+            sequence.Complete(true);
+            return true;
+        }
+
+        private void clearSequence(Sequence sequence)
+        {
+            if (this.m_sequenceCurrent == sequence)
+            {
+                this.m_sequenceCurrent = null;
+            }
         }
 
         private void onCompleteAnimation(bool enterFreeGame)
